The integrity report for a station equation rule is incomplete and partly misleading. A rule whose reference is not in plan space never gets its station point, yet the report says nothing about it, nor about a point that has lost its element. A missing distance is reported under an unrelated taper name. The report should name each of these faults correctly, so that a broken station mark can be diagnosed.

The rule exists to mark a station equation with a point on a horizontal element, but its constructor only makes that point when `reference.GeometricSpace as PlanSpace` succeeds. If the cast gives null, the distance entry is still added and construction ends normally. `CheckIntegrity` then looks at `DistanceEntry` and goes on to `StationEquation`, with nothing about the point in between. A rule can therefore have its entry and its equation, mark nothing, and still come out clean.

The message for the distance check is wrong as well. When `DistanceEntry` is null, the log reads " : Missing AheadTaperEntry1.", which names something this check never looks at. Whoever reads that will search for a taper instead of a distance. Since the aim is a report that says what is actually missing, I correct that text together with the new checks. Anything that matches on the old wording would notice, which I think is unlikely but worth a quick search.

I considered throwing from the constructor when the space is not a plan space. `StationEquation` builds the rule from a linear entity cast to `LinearEntity2dInPlan`, and that cast settles the type of the entity, not which space it reports. An exception there would turn a construction that completes today into a failure, and it would do nothing for a point that disappears later. The integrity check covers both moments and already has a way to report, so the constructor keeps its behaviour and only its comment gains a pointer to the check.

There are two distinct faults, and I want them told apart. Either `StartDistancePoint` is null, or the point exists and its `BaseElement` is null, probably because the element was deleted. An else-if keeps this to one log per rule and avoids reading `BaseElement` from a null point. I pass `true` as the first argument, like the existing distance check does; I take it to mark an error, so it still has to be checked that models holding such rules are meant to be flagged this way. The new check sits between the two existing ones, so their relative order holds.

Take a rule with a distance entry and an equation, whose reference's `GeometricSpace` is not a `PlanSpace`. Today it yields no log; afterwards it yields " : Missing StartDistancePoint.". With a point whose `BaseElement` is null, today's silence becomes " : StartDistancePoint has no BaseElement.". A rule lacking only its distance entry goes from the taper text to " : Missing DistanceEntry.". Tests should pin those three cases, plus a complete rule in plan space that still logs nothing, and a rule without a point that logs the missing point once and not the base element message too.

@@ -63,7 +63,8 @@
             // Setting the entries owned by this rule.
             AddEntry((uint)ReferenceTag.ReferenceDistanceEntry, distance);
             // The constrained point is created only when the reference lies in plan space.
-            // Otherwise StartDistancePoint stays null.
+            // Otherwise StartDistancePoint stays null, the station is not marked, and
+            // CheckIntegrity reports the missing point.
             var geometricSpace = reference.GeometricSpace as PlanSpace;
             if (geometricSpace != null)
             {
@@ -104,13 +105,29 @@
         #endregion Accessors
         #region Check Integrity
 
+        /// <summary>
+        /// Reports a missing distance entry, a missing station point, a station point that has
+        /// lost its base element, and a missing station equation.
+        /// </summary>
         protected override void  CheckIntegrity(ModelIntegrityReport report)
         {
             // Check DistanceEntry
             if (this.DistanceEntry == null)
             {
-                // This message is logged when the distance entry is missing.
-                report.AddLog(true, this, " : Missing AheadTaperEntry1.");
+                report.AddLog(true, this, " : Missing DistanceEntry.");
+            }
+            // Check StartDistancePoint
+            ConstrainedPointEntity2d point = this.StartDistancePoint;
+            if (point == null)
+            {
+                // Without the point the station equation is not marked on any element. This is
+                // the case when the reference was not in plan space at construction.
+                report.AddLog(true, this, " : Missing StartDistancePoint.");
+            }
+            else if (point.BaseElement == null)
+            {
+                // The point exists, but there is no element for it to mark.
+                report.AddLog(true, this, " : StartDistancePoint has no BaseElement.");
             }            
             // Check StationEquation
             if (this.StationEquation == null)
